The module takes its engine from the engine provider once, while it initializes. If the provider later hands out a different engine, every frame still drives the old one and the new engine never gets a single update. The module should move to the provider's current engine while it is running, and both subclasses and outside code should be able to learn that it happened and which engines were involved. An engine that a subclass has put in place itself must stay, and a provider that momentarily has no engine must not leave the module without one.

InitModule resolves ISlotGameEngineProvider from the container, reads GameEngine from it and stores the result in ModuleEngine. The provider itself is then forgotten. Update runs the base node and calls ModuleEngine.Update(time) on whatever was stored. The comment in InitModule admits the consequence: a later change to the provider's GameEngine is not seen by Update. So the provider looks like the authority on the engine, but the module listens to it only once.

Take a provider that returns engine A during initialization and engine B from the third frame on. Under the present lines, frames one, two, three and all later ones call A.Update, and B.Update is never called. ModuleEngine also keeps returning A, so anything that reads the engine through the module works against the wrong object. With the new lines, frames one and two update A. On frame three the module sees B, sets ModuleEngine to B, announces the pair A and B once, and updates B in that same frame.

The smallest remedy would be to resolve the provider and assign ModuleEngine on every frame. I don't want that, because ModuleEngine has a protected setter, and a subclass may legitimately assign an engine of its own, perhaps one that wraps the provided engine. Blind assignment would throw that engine away on the first frame. I therefore remember which engine last came from the provider, in _providedEngine, and follow the provider only while ModuleEngine is still that same object. If a subclass sets W after the base has stored A, ModuleEngine and _providedEngine differ, the check returns early, and W is updated every frame exactly as it is today.

That rule has one sharp corner. If a subclass notices B and assigns it to ModuleEngine before the module does, B counts as the subclass's own engine and the module stops following. I accept this because it errs towards respecting an explicit assignment, and the comment on ModuleEngine says that such an engine is kept. A subclass that wants to keep following only has to leave the assignment to the module.

A provider may well clear its engine before it installs the next one, so a null needs a decision. Passing it through would make ModuleEngine.Update(time) throw in the middle of a swap. I ignore null and keep the engine already in place, which is also what the present code does in that situation. With A, then null for one frame, then B, the module updates A, A and B, and announces one replacement. If the provider has nothing at initialization, ModuleEngine starts as null and the module picks up the first real engine it is offered. If none has arrived by the time Update runs, the call still throws as it does now.

The position of the check inside Update matters. Doing it before base.Update would give the nodes and the engine one consistent view for the frame, which is tempting. But a node could trigger the swap during base.Update, and the module would then update an engine that its provider has just retired and possibly released. Checking directly before ModuleEngine.Update(time) means the engine about to run is the provider's current one. The price is that, when the swap predates the frame, nodes running in base.Update still read the old ModuleEngine during that pass.

Swapping silently would only solve half of the problem. A subclass that has attached itself to A, or built state such as ModuleConfig around it, has to redo that work for B. BaseSlotGameModule overrides InitModule and calls the base version, so it is a likely place for such wiring, and whether it needs to react still has to be checked. I add a protected virtual OnModuleEngineReplaced for subclasses, and it raises a public ModuleEngineReplaced event for everyone else. Both receive the previous engine first and the current one second, so handlers can be moved from one to the other.

The event is an Action over two ISlotGameEngine values. A dedicated arguments class would add a type just to carry two references, and Func from the same namespace is already in use for the factories. Two parameters of one type are easy to mix up, so the documentation states their order, and also that the previous engine can be null. The initial assignment in InitModule raises nothing: no engine has been replaced at that point, and a subclass override would otherwise run before its own setup has finished.

Both fields are written before the notification goes out. A handler that reads ModuleEngine therefore sees the new engine, and one that throws does not cause the same replacement to be announced again on the next frame. If a handler makes the provider switch once more, that is noticed on the following frame, because there is a single check per frame and no loop.

Reading GameEngine every frame assumes that the getter hands back an engine the provider holds, and does not build one on each access. That is probably so, given that the existing comment speaks of the property changing later, but the implementations should be checked. I keep the resolved provider in a field so that the container is not asked each frame. This means a provider registration replaced after InitModule is not picked up, and the comment on InitComponentContainer needs to say so. A subclass that never calls the base InitModule leaves the field null and keeps its present behaviour.

On explicit disposal the module should let go of the provider before anything in the container is released, so that a stray later Update cannot ask a disposed provider for an engine. The event's subscribers are dropped at the same point. The replaced engine is not disposed by the module: it came from the provider, which the module already disposes when it implements IDisposable, and taking ownership here could release an engine twice.

Tests should use a fake provider with a settable engine and engines that count their updates. They should pin down the switch from A to B with exactly one notification in the right order, no notification on later frames with B, the null gap, an engine arriving after initialization, and a subclass engine surviving a provider change. One more should call Update after disposal and assert that GameEngine is not read again.

@@ -1,9 +1,10 @@
 /*
  * Hosts a slot game module as a scene node. It keeps the module's params and spin conditions and
  * fills a service container with factories. It then takes its engine from an engine provider in
- * that container. Initialization registers the services before resolving the engine, each frame
- * updates the base node and then the engine, and disposal releases the icon models, resources and
- * engine provider that the container returns.
+ * that container, and moves to another engine when the provider hands one out. Initialization
+ * registers the services before resolving the engine, each frame updates the base node and then
+ * the engine, and disposal releases the icon models, resources and engine provider that the
+ * container returns.
  */
 using MetroLog;
 using Pulse;
@@ -27,6 +28,10 @@
       public class AbstractSlotGameModule : Node
       {
             public IGameParams ModuleParams { get; private set; }
+            /// <summary>
+            /// The engine that Update drives. It follows the engine provider, unless a subclass
+            /// assigns an engine of its own, which is then kept.
+            /// </summary>
             public ISlotGameEngine ModuleEngine { get; protected set; }
             public ISlotGameConfig ModuleConfig { get; protected set; }
             public ModuleSpinConditions ModuleSpinConditions { get; private set; }
@@ -35,6 +40,17 @@
             /// it is built.
             /// </summary>
             public readonly ServiceContainer Container = new ServiceContainer();
+
+            /// <summary>
+            /// Raised after the module has moved to another engine of its provider. The arguments
+            /// are the previous engine, which can be null, and the current one, in that order.
+            /// </summary>
+            public event Action<ISlotGameEngine, ISlotGameEngine> ModuleEngineReplaced;
+
+            private ISlotGameEngineProvider _engineProvider;
+            // The engine last taken from the provider. ModuleEngine differs from it only when a
+            // subclass has assigned its own engine.
+            private ISlotGameEngine _providedEngine;
 
             public AbstractSlotGameModule(Game game, IHierarchicContentManager contentManager, IGameParams moduleParams, ModuleSpinConditions spinConditions) : base(game, contentManager)
             {
@@ -55,7 +71,9 @@
 
             /// <summary>
             /// Factories receive the container; overrides may add or replace registrations, and an
-            /// ISlotGameEngineProvider must be available by the time InitModule runs.
+            /// ISlotGameEngineProvider must be available by the time InitModule runs. InitModule
+            /// keeps the provider it resolves, so replacing that registration later has no effect
+            /// on the module's engine.
             /// </summary>
             protected virtual void InitComponentContainer()
             {
@@ -74,9 +92,11 @@
 
             protected virtual void InitModule()
             {
-                  // The engine is read once here, so a later change to the provider's GameEngine
-                  // is not seen by Update.
-                  ModuleEngine = Container.GetService<ISlotGameEngineProvider>().GameEngine;
+                  // The provider is kept, so that Update can see a later change to its GameEngine.
+                  // This first engine is not announced as a replacement.
+                  _engineProvider = Container.GetService<ISlotGameEngineProvider>();
+                  _providedEngine = _engineProvider.GameEngine;
+                  ModuleEngine = _providedEngine;
             }
 
             protected void RegisterAsReusable<T>(Func<ServiceContainer, object> factory)
@@ -89,8 +109,45 @@
             public override void Update(GameTime time, TransformModel transformModel, ModelCollection customModels)
             {
                   base.Update(time, transformModel, customModels);
-                  // Requires InitModule to have set ModuleEngine; otherwise this throws.
+                  // Checked after the base update, so an engine replaced by a node in this frame
+                  // is not updated again.
+                  FollowProvidedEngine();
+                  // Requires an engine from InitModule or, since then, from the provider;
+                  // otherwise this throws.
                   ModuleEngine.Update(time);
+            }
+
+            /// <summary>
+            /// Called when the module has moved to another engine of its provider; ModuleEngine is
+            /// already the current one. Overrides should call the base method, which raises
+            /// ModuleEngineReplaced.
+            /// </summary>
+            protected virtual void OnModuleEngineReplaced(ISlotGameEngine previous, ISlotGameEngine current)
+            {
+                  ModuleEngineReplaced?.Invoke(previous, current);
+            }
+
+            private void FollowProvidedEngine()
+            {
+                  // Without a provider, or with an engine assigned by a subclass, there is nothing
+                  // to follow.
+                  if (_engineProvider == null || !ReferenceEquals(ModuleEngine, _providedEngine))
+                  {
+                        return;
+                  }
+
+                  // A provider that has no engine at the moment leaves the present one in place.
+                  ISlotGameEngine current = _engineProvider.GameEngine;
+                  if (current == null || ReferenceEquals(current, _providedEngine))
+                  {
+                        return;
+                  }
+
+                  // The replaced engine is not disposed here, because it belongs to the provider.
+                  var previous = _providedEngine;
+                  _providedEngine = current;
+                  ModuleEngine = current;
+                  OnModuleEngineReplaced(previous, current);
             }
 
             protected override void Dispose(bool disposing)
@@ -103,6 +160,11 @@
                   // is false.
                   if (disposing)
                   {
+                        // The provider is let go first, so it is not asked for an engine once it
+                        // has been disposed.
+                        _engineProvider = null;
+                        ModuleEngineReplaced = null;
+
                         var models = Container.GetService<IIconModelProvider>();
                         models?.Dispose();
 
